Pressing Cancel in the direct print settings control only announces the cancellation. Whatever the user changed before cancelling stays in the control's options, so abandoned edits are still there afterwards and also reach anyone who kept the options from an earlier save. Cancel should discard those edits: the cut option, print-to-file flag, file name and quality mode should return to the values last loaded or saved, and the display should follow. The options should already be back to those values when a parent handles the cancel event. That event should still carry no options, and saving should work as it does today.

The control edits one PrintOptions instance directly through its bindings. The cancel handler creates the event arguments, sets args.Cancel to true and raises the event, and that is all it does. Nothing touches DirectPrintOptions, so every value the user changed before pressing Cancel has already been written to the bound object and stays there. The parent learns that the user backed out, but the control itself has not backed out of anything.

This matters more because of what Save hands over. args.PrintOptions is the control's own instance, and the comment there says later edits show through it. A handler that keeps that reference after a save therefore sees edits the user later abandons. The control is also reachable through a DirectPrintSettings property on a holder, so it probably outlives a single round of editing, and stale values can turn up when it is next used.

Take a control loaded through SetPrintOptions with PrintToFile false and PrintFileName "a.txt". The user ticks print to file, changes the name to "b.txt" and cancels. Under the present lines DirectPrintOptions still holds true and "b.txt" after the event. Under the new lines it holds false and "a.txt" before the event is raised. If the user instead saves "b.txt", then types "c.txt" and cancels, the present lines leave "c.txt" in the object the save handler received, while the new ones put "b.txt" back into that same object.

The cause is that no record of the accepted values exists, so Cancel has nothing to go back to. I keep a second PrintOptions, _acceptedOptions, and copy the four edited fields into it whenever values are accepted. Cancel copies them back the other way. The alternative is to bind the control to a throwaway copy and hand out a fresh object on save, but then a handler would no longer receive the control's own instance, which the comment in the save handler promises. Copying into the existing object keeps that promise, and it is how SetPrintOptions already loads values.

Values are accepted in three places. SetPrintOptions is the obvious one, and Save is the second, since a cancel after a save must return to what was saved and not to what was loaded earlier. The third is the public DirectPrintOptions setter: a parent may assign a whole new instance, and without recording it there, Cancel would write values from the previous object into the new one. A caller that writes single fields straight onto DirectPrintOptions is different. Those writes look the same as user edits, so Cancel undoes them unless a save comes first.

The order inside the handlers matters too. On cancel I restore before RaiseEvent, so a parent that reads DirectPrintOptions while handling the event sees the settled values. On save I record before raising, so if a handler responds by calling SetPrintOptions, its newer values are the last ones remembered. The cancel arguments still get no options assigned. After restoring I raise the same DirectPrintOptions notification that SetPrintOptions relies on, so the bindings re-read the object.

The setter accepts null today, and both buttons can still raise their events in that state. The remember and restore helpers therefore do nothing when _printOptions is null, which keeps a null assignment and both clicks working as before. SetPrintOptions still requires a non-null argument, because the shared copy helper reads from it directly just as the four assignments do. That helper covers exactly those four fields. If the markup ever edits another PrintOptions member, it has to be added there, and having one list for loading, remembering and restoring makes that hard to forget.

Tests should pin down cancel after a load, cancel after a save followed by more edits, and cancel after assigning a new DirectPrintOptions. Each should check the four values, that DirectPrintOptions is still the same object, and that the values are already restored inside the event handler. One more case should assign null and confirm that both buttons still raise the event. As this is a WPF user control, such tests need an STA thread.

@@ -2,7 +2,8 @@
  * A user control that edits one PrintOptions instance by binding to itself, and reports the
  * outcome by bubbling DirectPrintSettingsChanged to its ancestors. Callers load values with
  * SetPrintOptions, which copies fields into the bound instance rather than replacing it. Save
- * raises the event carrying that instance, while Cancel raises it with Cancel set and no options.
+ * raises the event carrying that instance, while Cancel puts back the values last loaded or saved
+ * and raises it with Cancel set and no options.
  * The browse button fills PrintFileName from a save-file dialog shown through the UI service.
  */
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
     {
         private PrintOptions _printOptions;
 
+        // The values last loaded or saved, which Cancel returns to. Never handed out.
+        private readonly PrintOptions _acceptedOptions = new PrintOptions();
+
         /// <summary>
         /// The event bubbles, so a parent can handle save and cancel without holding a direct
         /// reference to this control.
@@ -36,7 +40,12 @@
         public PrintEngine.Printing.PrintOptions DirectPrintOptions
         {
             get { return _printOptions; }
-            set { _printOptions = value; NotifyPropertyChanged("DirectPrintOptions"); }
+            set
+            {
+                _printOptions = value;
+                RememberAcceptedOptions();
+                NotifyPropertyChanged("DirectPrintOptions");
+            }
         }
 
         public DirectPrintSettingsControl()
@@ -49,15 +58,14 @@
         }
 
         /// <summary>
-        /// Only these four fields are copied, and the bound instance stays the same object. The
-        /// explicit notification makes bindings re-read it. printOptions must not be null.
+        /// Only the fields in CopyPrintOptions are copied, and the bound instance stays the same
+        /// object. The explicit notification makes bindings re-read it. The loaded values become
+        /// the ones Cancel returns to. printOptions must not be null.
         /// </summary>
         public void SetPrintOptions(PrintOptions printOptions)
         {
-            DirectPrintOptions.EndOfJobCutOption = printOptions.EndOfJobCutOption;
-            DirectPrintOptions.PrintToFile = printOptions.PrintToFile;
-            DirectPrintOptions.PrintFileName = printOptions.PrintFileName;
-            DirectPrintOptions.SetQualityMode = printOptions.SetQualityMode;
+            CopyPrintOptions(printOptions, DirectPrintOptions);
+            RememberAcceptedOptions();
 
             NotifyPropertyChanged("DirectPrintOptions");
         }
@@ -68,6 +76,9 @@
 
             args.Cancel = true;
 
+            // Restored before the event, so handlers already see the values without the edits.
+            RestoreAcceptedOptions();
+
             RaiseEvent(args);
         }
 
@@ -76,8 +87,10 @@
             DirectPrintSettingsChangedEventArgs args = new DirectPrintSettingsChangedEventArgs(DirectPrintSettingsChangedEvent);
            
             // Handlers receive the control's own instance, not a copy, so later edits in the
-            // control show through it. Cancel stays false from the constructor.
+            // control show through it until Cancel undoes them. args.Cancel stays false from the
+            // constructor.
             args.PrintOptions = DirectPrintOptions;
+            RememberAcceptedOptions();
 
             RaiseEvent(args);
         }
@@ -101,6 +114,33 @@
         #endregion
 
         #region Private Methods
+        // Lists every field this control edits.
+        private static void CopyPrintOptions(PrintOptions source, PrintOptions target)
+        {
+            target.EndOfJobCutOption = source.EndOfJobCutOption;
+            target.PrintToFile = source.PrintToFile;
+            target.PrintFileName = source.PrintFileName;
+            target.SetQualityMode = source.SetQualityMode;
+        }
+
+        // DirectPrintOptions can be set to null, and then there is nothing to remember or restore.
+        private void RememberAcceptedOptions()
+        {
+            if (_printOptions != null)
+            {
+                CopyPrintOptions(_printOptions, _acceptedOptions);
+            }
+        }
+
+        private void RestoreAcceptedOptions()
+        {
+            if (_printOptions != null)
+            {
+                CopyPrintOptions(_acceptedOptions, _printOptions);
+                NotifyPropertyChanged("DirectPrintOptions");
+            }
+        }
+
         private void NotifyPropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
